The database tests cover only a first start against a brand-new file, and even that check is weaker than it looks. The fresh-database test asserts that no migrations are pending. That also holds when no migrations are found at all, for example if the tables came from some other route. It also leaves the preset settings table unchecked for emptiness. Nothing covers the case that happens on every later launch: the startup services run again on a file that is already migrated and holds rows. The tests should show that migrations were really applied, and that a relaunch leaves an existing database and its data intact.

Today the constructor builds one service provider on a file in a fresh temporary folder. It opens a scope, runs every IStartupService, and disposes the scope. The fresh-database test checks that the file exists and that `GetPendingMigrations()` is empty. It also checks that `Presets` and `UserPrefs` are empty. The file's header says the test proves a fresh database is migrated and empty. The asserts only partly support that.

The weak point is the migration check. A pending list is whatever the migrations assembly knows about minus what the history table records. If the model's migrations are never found, perhaps through a misconfigured migrations assembly, the known list is empty. The pending list is then empty too, whether or not anything ran. If the tables were created some other way, for instance by a schema-creation shortcut, the later `Assert.Empty(db.Presets)` succeeds as well, so the test passes on a database that was never migrated. Take that case. Under the present lines, pending is empty, Presets is empty, UserPrefs is empty, and the test is green. Under the new lines, `GetAppliedMigrations()` is empty, so `Assert.NotEmpty` fails right there. Take instead a healthy run with two migrations, X and Y. `GetMigrations()` yields X, Y and `GetAppliedMigrations()` yields X, Y, so the equality holds and the test stays green as it should.

Comparing the applied list with the full list is stronger than counting. It proves every known migration is recorded in the file, not just some. Both lists come back ordered by migration id, so a plain sequence `Assert.Equal` is right. The file already compares sequences that way for the blacklist expressions. I also keep the pending-migrations assert. It is cheap and reads as the direct statement of the goal.

The emptiness part has a smaller gap. `PresetSettings` is a set the round-trip test writes to and reads back, but the fresh test never checks that it starts empty. If a startup service ever seeded a settings row, `PresetSettings.SingleAsync()` in the round-trip test would fail with a confusing message. The fresh test should state the expectation directly, so I add `Assert.Empty(db.PresetSettings)` next to the other two.

The larger gap is the second launch. In the app, the startup services run on every start, and on every start but the first the file already exists, is migrated and holds user data. That is the case where a careless migration step would do real harm, such as recreating the database or throwing because tables exist. No test exercises it. I want a test that writes a preset and a settings row, runs the startup services again as a new launch would, and then proves both things. The database must still be fully migrated, and the rows must read back unchanged.

To make the relaunch realistic, it should not reuse the fixture's provider. A new provider built from the same registrations is what a new process would have. Any state the first run left in singletons is then gone, and the startup services probably resolve their own context factory again. That means the construction code must be callable twice. I pull it out of the constructor into a `BuildProvider()` method that returns a `ServiceProvider` for the file in this test's folder. The scoped loop moves into a static `RunStartupServices(ServiceProvider)`. The constructor then just calls both. Field initialisers run before the constructor body, so `folder` is already set when `BuildProvider()` reads it. The comments about ValidateOnBuild and about the scope move with the code they describe. The scope comment loses its "before any test body starts" clause, which is true only of the constructor's call. I note in the helper's summary that a test may build a second provider.

An alternative is to call the startup loop a second time on the existing provider. That is simpler, but it would miss any problem tied to fresh service instances. It also makes the test say "run twice in one process" rather than "launch again", which is not the situation I care about. Building a second provider costs almost nothing here.

In the relaunch test, the second provider lives in a `using` block, so it is disposed before the final read. Its pooled connections are cleared later by the existing `SqliteConnection.ClearAllPools()` in Dispose, so the folder delete still works. The seed data mirrors the round-trip test's shape. It has a named preset with an avatar, one parameter with a menu path, and a settings row with one blacklist item. That avoids guessing which members of those types may be left out. The final phase uses a fresh context from `Db()`, so nothing comes from a change tracker. It asserts no pending migrations and applied equal to known. It then asserts that the preset's name, avatar id, parameter name and menu path match what was written, and that the single blacklist expression is unchanged. `SingleAsync` also catches a relaunch that duplicated rows.

Nothing else has to change. The round-trip test keeps using the fixture's provider and `Db()` exactly as before. Dispose still disposes that provider, clears pools and deletes the folder. The header comment must now describe the stronger migration check and the relaunch case. Its current sentence about "migrated and empty" would undersell what the tests prove, so I reword those two lines.

What these tests pin down is that a fresh file ends up with every known migration recorded and at least one of them. They also pin down that all three user-facing sets start empty. Finally, running the startup services from a new provider against a populated file is harmless: it leaves the migration history complete, keeps exactly one preset and one settings row, and keeps their nested lists intact.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app's database registrations on a file in a new temporary folder and runs every
- * IStartupService once. It then checks that a fresh database is migrated and empty. It also checks
- * that a preset and settings round-trip, including edits made inside their nested lists. xUnit
+ * IStartupService once. It then checks that a fresh database has every known migration applied and
+ * is empty. It also checks that running the startup services again from a new provider, as the next
+ * launch of the app does, keeps the file migrated and its rows intact. Finally it checks that a
+ * preset and settings round-trip, including edits made inside their nested lists. xUnit
  * makes a new instance for each test, so each test gets its own file. Dispose clears the SQLite
  * connection pools before it deletes the folder.
  */
@@ -22,14 +24,28 @@
 
     public DatabaseTests()
     {
+        provider = BuildProvider();
+        RunStartupServices(provider);
+    }
+
+    /// <summary>
+    /// Registers the app's database on the file in this test's folder. Each call gives a separate
+    /// provider, so a test can build a second one to act as a later launch of the app.
+    /// </summary>
+    private ServiceProvider BuildProvider()
+    {
         var services = new ServiceCollection().AddLogging();
         services.AddAppDatabase($"Data Source={Path.Join(folder, "app.db")}");
         // ValidateOnBuild checks every registration while the provider is built, not when it is
         // first resolved.
-        provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+    }
+
+    private static void RunStartupServices(ServiceProvider services)
+    {
         // The startup services are resolved inside a scope that is disposed as soon as they have
-        // run, before any test body starts.
-        using var scope = provider.CreateScope();
+        // run.
+        using var scope = services.CreateScope();
         foreach (var startup in scope.ServiceProvider.GetServices<IStartupService>())
             startup.Run();
     }
@@ -45,8 +61,13 @@
     {
         Assert.True(File.Exists(Path.Join(folder, "app.db")));
         using var db = Db();
+        // An empty pending list also holds when no migration is found at all, so the history in the
+        // file has to match the full list of migrations and must not be empty.
+        Assert.NotEmpty(db.Database.GetAppliedMigrations());
+        Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
         Assert.Empty(db.Database.GetPendingMigrations());
         Assert.Empty(db.Presets);
+        Assert.Empty(db.PresetSettings);
         Assert.Empty(db.UserPrefs);
     }
 
@@ -92,6 +113,39 @@
         }
     }
 
+    [Fact]
+    public async Task StartupService_RunsAgainOnAnExistingDatabase_AndKeepsItsData()
+    {
+        await using (var db = Db())
+        {
+            db.Presets.Add(new Preset
+            {
+                Name = "Party", Avatar = new Avatar("avtr_test"),
+                Parameters = [new() { Name = "Hat", Value = 1, Menus = [new() { Path = ["Outfit", "Hat"] }] }],
+            });
+            db.PresetSettings.Add(new PresetSettings { Blacklist = [new() { Type = PresetBlacklistItemType.Menu, Expression = "Body/*" }] });
+            await db.SaveChangesAsync();
+        }
+
+        // A second provider on the same file acts as the next launch of the app. Its startup
+        // services find a migrated database that holds rows and must leave both as they are.
+        using (var relaunch = BuildProvider())
+            RunStartupServices(relaunch);
+
+        await using (var db = Db())
+        {
+            Assert.Empty(db.Database.GetPendingMigrations());
+            Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+            var preset = await db.Presets.Include(x => x.Avatar).SingleAsync();
+            Assert.Equal("Party", preset.Name);
+            Assert.Equal("avtr_test", preset.Avatar.Id);
+            Assert.Equal("Hat", preset.Parameters.Single().Name);
+            Assert.Equal(["Outfit", "Hat"], preset.Parameters[0].Menus.Single().Path);
+            var settings = await db.PresetSettings.SingleAsync();
+            Assert.Equal("Body/*", settings.Blacklist.Single().Expression);
+        }
+    }
+
     public void Dispose()
     {
         provider.Dispose();
